CreateTower repeats the same placement code four times, once each for arrow, cannon, sonic and anti-air. Changing how a tower is positioned, layered, priced or shaded means editing four copies and the wall branch too, and a missed copy quietly gives that type different behaviour. The copies also hard-code count slots 0 to 3, while removal, counting and the purchase charge index the same array with the tower type's numeric value. I want one creation path shared by every attacking type and by walls for placement. Placement, pricing, colour and counting should come out exactly as they do today.

CreateTower has four attacking branches. Each builds its own concrete object (ArrowTower, CannonTower, SonicTower, AntiAir) from the DTower and then runs the same steps. It adds (gridLoc.X + gridLoc.Y) * 0.001f to depth and puts position and boundingBox one pixel up and left of loc.Center. It stores gridLoc and sets totalCost to costSoFar plus stats.cost. It adds repetitionCharge when the matching tower_counts slot is already non-zero. It sets fullColor and curColor to a grey of 135 + 40 × level. Finally it adds the tower to towers and activeTowers and increments the slot. The wall branch shares only the first part: depth, position, bounding box and grid location. Its pricing, registration and neighbour update are its own.

The only real differences between the four attacking branches are the constructor called and the literal slot index, 0, 1, 2 or 3. Everything else is copied text, including the comments, which sit only on the arrow branch. A change to layering has to be made five times, or to shading four times, and nothing enforces that the copies stay equal. The comment on tower_counts already admits the other fragility. CreateTower writes slots by literal index, but RemoveTower decrements tower_counts[(int)t.type] and GetCountOfTowers tests tower_counts[(int)type]. The purchase in GameController charges repetitionCharge × tower_counts[(int)button.type]. So the whole program reads the array by enum value, and the one place that increments it uses its own hand-kept mapping.

I want a single path. Building the concrete object is the only part that truly varies, so it goes into a small static factory. The factory switches on t.type, returns the matching attacking class as a Tower, and returns null for WALL and for any type without an attacking class. The shared placement goes into a second static helper that takes a Tower, the cell rectangle and the grid point. It applies the depth offset, position, bounding box and grid location. Both the attacking path and the wall branch call it, so the layering rule lives in one place. The Tower-typed code touches depth, position, boundingBox, gridLocation, totalCost, stats, level, fullColor and curColor. The current code reaches all of these through the concrete types. They are probably inherited from Tower or its base entity, since the rest of the class already reads stats, position, gridLocation and totalCost through Tower. That still has to be checked when it compiles. The chained assignment of position.X and boundingBox.X only compiles if both are fields, so they work the same way through a base-typed variable.

The attacking path in CreateTower then becomes one block. It calls the factory, and if the result is not null it places the tower, prices it, shades it and registers it, using (int)t.type as the slot. Using the DTower's type rather than the constructed tower's keeps me independent of whether each constructor copies the type across. That is probably true, but the DTower is what the old branches chose on anyway. The grey is computed once into a local and passed three times to the same four-argument Color constructor, rather than repeating the level expression three times.

Switching from literal slots to (int)t.type is the one place where behaviour could differ, so I want to be exact about it. The comment on tower_counts already requires the arrow, cannon, sonic and anti-air enum values to match slots 0 to 3, because RemoveTower relies on that. Under that requirement the new index is the same number the old branch used, and counts, repetition charges and removal decrements come out unchanged. If the requirement were ever broken, the old code would already be inconsistent: it would count in one slot and decrement another. The new code would at least count and decrement the same slot. The array has five slots, so any enum value from 0 to 4 stays in bounds. I rewrite the tower_counts comment to say that every reader and writer now indexes by (int)type and that walls are never counted, instead of describing the old literal slots.

I considered a table of per-type delegates, or a virtual factory on DTower. A table adds a field and initialisation for four entries and hides the mapping away from the switch a reader expects. A method on DTower would mean editing another class, and this change should stay inside the manager. A plain switch keeps the mapping readable next to the type names.

I also weighed folding the wall into the same block with flags for "counted" and "active". The wall differs in too many ways for flags to stay simple. It calls CreateAndUpdateTower with the walls list before it is added to it, it skips the repetition charge and the shading, and it joins walls instead of activeTowers. So the wall keeps its own branch and shares only the placement helper. The order inside the branch is preserved. Placement runs first, so gridLocation is set before CreateAndUpdateTower looks at neighbours, and the existing comments about the list and the missing charge stay true.

The old branches were a chain of independent if statements, not an else-if chain, but only one of them ever matched, since each tests a different type. The new shape keeps that. The factory returns null for WALL, so the attacking block is skipped, and the wall test is still a separate if. A DTower whose type matches neither still plays the "Scribble" sound and creates nothing, as it does now, because the sound call stays first and both branches fall through.

For a concrete case, take a level 2 arrow placed on grid cell (3,4), where loc.Center is (100, 80) and costSoFar is 0. Assume one arrow already exists, so tower_counts[0] is 1 and (int)ARROW is 0 as the comment requires. Today depth grows by 0.007. Position and bounding box go to (99, 79). totalCost is stats.cost + 5, the grey is 215 in each channel, and tower_counts[0] becomes 2. With the new path the factory returns an ArrowTower and PlaceTower applies the same 0.007 and (99, 79). The slot is (int)t.type = 0, so the charge applies, shade is 135 + 80 = 215, and the slot again ends at 2.

A wall on cell (0,0) with costSoFar 10 today gets no depth offset and its position set from the cell centre. CreateAndUpdateTower sees the current walls, totalCost is stats.cost + 10, and the wall goes into towers and walls but not activeTowers or tower_counts. The new path does the same steps in the same order, with PlaceTower standing in for the four placement lines.

Callers see nothing new. GameController reads towers[towers.Count - 1] and activeTowers[activeTowers.Count - 1] right after CreateTower. Those still refer to the tower just made, because it is still the last thing added to both lists. The cost it later reads through GetCostOfTowerAt is the same totalCost. The helpers are private, so no other file can come to depend on them.

A test should pin down the results rather than the structure. It should create one tower of each attacking type twice. It should check that the first of each has totalCost equal to costSoFar plus stats.cost, that the second also carries repetitionCharge, that the colour channels equal 135 + 40 × level, and that tower_counts[(int)type] reaches 2. It should check that the position sits at the cell centre minus one and that depth grew by the grid diagonal times 0.001. After RemoveTower on one of them, the same slot should read 1 and GetCountOfTowers should agree. A wall case should confirm that no count changes, that activeTowers is untouched, and that the wall ends up in walls.

@@ -21,8 +21,9 @@
         public List<Tower> activeTowers = new List<Tower>();
         public List<Tower> blocks = new List<Tower>();
         /// <summary>
-        /// CreateTower fills slots 0–3 for arrow, cannon, sonic and anti-air. RemoveTower and
-        /// GetCountOfTowers index with (int)type, so those enum values must match these slots.
+        /// One slot per attacking type. CreateTower, RemoveTower and GetCountOfTowers all index it
+        /// with (int)type, so the arrow, cannon, sonic and anti-air enum values must fall within
+        /// its five slots. Walls are never counted.
         /// </summary>
         public int[] tower_counts = new int[5];
         /// <summary>
@@ -52,89 +53,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the attacking tower for t.type. Returns null for walls and for any type that has
+        /// no attacking class.
+        /// </summary>
+        private static Tower CreateAttackingTower(DTower t)
+        {
+            switch (t.type)
+            {
+                case Tower.TowerType.ARROW:
+                    return new ArrowTower(t);
+                case Tower.TowerType.CANNON:
+                    return new CannonTower(t);
+                case Tower.TowerType.SONIC:
+                    return new SonicTower(t);
+                case Tower.TowerType.ANTIAIR:
+                    return new AntiAir(t);
+                default:
+                    return null;
+            }
+        }
+
         public void CreateTower(DTower t, Rectangle loc, Point gridLoc, int costSoFar)
         {
             SoundManager.PlaySound("Scribble");
-            if (t.type == Tower.TowerType.ARROW)
-            {
-                ArrowTower arrow = new ArrowTower(t);
-                // Depth grows with the grid diagonal, e.g. cell (3,4) adds 0.007, so overlapping
-                // towers layer by position.
-                arrow.depth += (gridLoc.X + gridLoc.Y) * 0.001f;
-                arrow.position.X = arrow.boundingBox.X = loc.Center.X - 1;
-                arrow.position.Y = arrow.boundingBox.Y = loc.Center.Y - 1;
-                arrow.gridLocation = gridLoc;
-                arrow.totalCost = costSoFar + arrow.stats.cost;
+            Tower tower = CreateAttackingTower(t);
+            if (tower != null)
+            {
+                PlaceTower(tower, loc, gridLoc);
+                int slot = (int)t.type;
+                tower.totalCost = costSoFar + tower.stats.cost;
                 // The count is incremented only after this check, so the first tower of a type
                 // never gets the repetition charge.
-                if (this.tower_counts[0] != 0)
-                {
-                    arrow.totalCost += this.repetitionCharge;
+                if (this.tower_counts[slot] != 0)
+                {
+                    tower.totalCost += this.repetitionCharge;
                 }
                 // Grey shade of 135 + 40 × level, e.g. level 1 gives 175 and level 3 gives 255.
-                arrow.fullColor = arrow.curColor = new Color(135 + (arrow.level * 40), 135 + (arrow.level * 40), 135 + (arrow.level * 40), 0xff);
-                this.towers.Add(arrow);
-                this.activeTowers.Add(arrow);
-                this.tower_counts[0]++;
-            }
-            if (t.type == Tower.TowerType.CANNON)
-            {
-                CannonTower cannon = new CannonTower(t);
-                cannon.depth += (gridLoc.X + gridLoc.Y) * 0.001f;
-                cannon.position.X = cannon.boundingBox.X = loc.Center.X - 1;
-                cannon.position.Y = cannon.boundingBox.Y = loc.Center.Y - 1;
-                cannon.gridLocation = gridLoc;
-                cannon.totalCost = costSoFar + cannon.stats.cost;
-                if (this.tower_counts[1] != 0)
-                {
-                    cannon.totalCost += this.repetitionCharge;
-                }
-                cannon.fullColor = cannon.curColor = new Color(135 + (cannon.level * 40), 135 + (cannon.level * 40), 135 + (cannon.level * 40), 0xff);
-                this.towers.Add(cannon);
-                this.activeTowers.Add(cannon);
-                this.tower_counts[1]++;
-            }
-            if (t.type == Tower.TowerType.SONIC)
-            {
-                SonicTower sonic = new SonicTower(t);
-                sonic.depth += (gridLoc.X + gridLoc.Y) * 0.001f;
-                sonic.position.X = sonic.boundingBox.X = loc.Center.X - 1;
-                sonic.position.Y = sonic.boundingBox.Y = loc.Center.Y - 1;
-                sonic.gridLocation = gridLoc;
-                sonic.totalCost = costSoFar + sonic.stats.cost;
-                if (this.tower_counts[2] != 0)
-                {
-                    sonic.totalCost += this.repetitionCharge;
-                }
-                sonic.fullColor = sonic.curColor = new Color(135 + (sonic.level * 40), 135 + (sonic.level * 40), 135 + (sonic.level * 40), 0xff);
-                this.towers.Add(sonic);
-                this.activeTowers.Add(sonic);
-                this.tower_counts[2]++;
-            }
-            if (t.type == Tower.TowerType.ANTIAIR)
-            {
-                AntiAir air = new AntiAir(t);
-                air.depth += (gridLoc.X + gridLoc.Y) * 0.001f;
-                air.position.X = air.boundingBox.X = loc.Center.X - 1;
-                air.position.Y = air.boundingBox.Y = loc.Center.Y - 1;
-                air.gridLocation = gridLoc;
-                air.totalCost = costSoFar + air.stats.cost;
-                if (this.tower_counts[3] != 0)
-                {
-                    air.totalCost += this.repetitionCharge;
-                }
-                air.fullColor = air.curColor = new Color(135 + (air.level * 40), 135 + (air.level * 40), 135 + (air.level * 40), 0xff);
-                this.towers.Add(air);
-                this.activeTowers.Add(air);
-                this.tower_counts[3]++;
+                int shade = 135 + (tower.level * 40);
+                tower.fullColor = tower.curColor = new Color(shade, shade, shade, 0xff);
+                this.towers.Add(tower);
+                this.activeTowers.Add(tower);
+                this.tower_counts[slot]++;
             }
             if (t.type == Tower.TowerType.WALL)
             {
                 Wall wall = new Wall(t);
-                wall.depth += (gridLoc.X + gridLoc.Y) * 0.001f;
-                wall.position.X = wall.boundingBox.X = loc.Center.X - 1;
-                wall.position.Y = wall.boundingBox.Y = loc.Center.Y - 1;
-                wall.gridLocation = gridLoc;
+                PlaceTower(wall, loc, gridLoc);
                 // Receives the walls list before this wall is added to it.
                 wall.CreateAndUpdateTower(this.walls);
                 // Walls get no repetition charge, are not counted in tower_counts and never join
@@ -143,6 +108,20 @@
                 this.towers.Add(wall);
                 this.walls.Add(wall);
             }
+        }
+
+        /// <summary>
+        /// Shared placement for every kind of tower, walls included: depth, position, bounding box
+        /// and grid cell.
+        /// </summary>
+        private static void PlaceTower(Tower tower, Rectangle loc, Point gridLoc)
+        {
+            // Depth grows with the grid diagonal, e.g. cell (3,4) adds 0.007, so overlapping
+            // towers layer by position.
+            tower.depth += (gridLoc.X + gridLoc.Y) * 0.001f;
+            tower.position.X = tower.boundingBox.X = loc.Center.X - 1;
+            tower.position.Y = tower.boundingBox.Y = loc.Center.Y - 1;
+            tower.gridLocation = gridLoc;
         }
 
         /// <summary>
